The command-line tester has no way to run the same conversion several times. A `_repeats` field sits at the top of the class set to 1, but nothing sets it or reads it. Anyone who wants to see how long a document takes to render, or whether later runs get faster, has to launch the tool repeatedly and time it by hand. That also counts process start-up and font loading.

I want a `-repeat [num]` option. It should generate the PDF from the FO file, or from the -xsl input, the given number of times within one process, and print each run's time plus a summary. A single run must behave exactly as it does today.

Main scans the arguments until it reaches "-transform" or the end. Most recognised options either set a static field or write straight into UserAgent. Any other argument that starts with "-" makes Main print usage() and return. After the scan, the plain FO path resolves pdfFile and, if -xsl was given, transforms the input into a temp file. It then opens the FO file, builds one FODocument, sets PDFVersion and calls generate once, with a new output FileStream passed inline. The class declares `static int _repeats = 1;` next to the other option fields, but no case in the switch assigns it and no code reads it. The field expresses intent that the code never delivers.

Today there is no way to get a repeat count into the tool. For example, "ibex -repeat 3 report.fo" reaches the default branch on "-repeat". That argument starts with "-", so usage() is printed and Main returns without producing anything. Under the new lines the same command sets _repeats to 3 and takes foFile as report.fo, so pdfFile becomes report.pdf. Report.fo is read into memory once and rendered three times. Each run prints a line such as "run 1 of 3: N ms", and a final line gives the total, average, fastest and slowest times.

I will give the existing field a real meaning instead of adding a new one. A short comment on it says that -repeat sets it and what it counts. In the switch, a "-repeat" case consumes the next argument with int.Parse, the same way -quality, -mrbr, -webtimeout and -msri do. A missing or non-numeric value throws, just as those options do. A count below one makes no sense, so that case prints a one-line explanation with the bad value, calls usage() and returns. For "-repeat 0" the output is "-repeat needs a count of 1 or more, not 0" followed by the usage text. I write that message with Console.WriteLine rather than the logger, because the logging handlers are not attached until after the scan.

The usage text gets one line for the option, placed next to -pdf-version because it is also about how the PDF is produced. The comment that says -quiet, -logfile and -quality count wherever they appear needs updating too. _repeats is read only at generation time, so it is equally independent of position, and the comment should say so.

The generation itself moves into a new static method, generatePDF(foFile, pdfFile), placed after getBytesFromStream. When _repeats is 1 it does exactly what the inline code did. It uses the same FileStream on the FO file inside a using block and the same FODocument with PDFVersion set. Its generate call passes a new output FileStream inline, unchanged. I keep this branch literal on purpose. Whether generate closes its output stream is probably up to the library, and a user who never asks for repeats should not notice any difference.

With more than one run the shape has to change, for two reasons. First, every run writes to the same pdfFile with FileMode.Create. If generate leaves the output stream open, which the present code cannot rule out, the second run's FileStream would fail on a sharing violation. So in the repeat branch each output stream sits in its own using block and is released before the next run opens the file. Disposing a FileStream that generate may already have closed is harmless.

Second, the input. I could reopen the FO file for every run, but then disk reads would be part of every timing and the numbers would mean less. The file already has getBytesFromStream, which no code uses yet. It copies a stream into a MemoryStream in 100000-byte reads until Read returns 0, and rewinds the copy. I read the FO file through it once and keep the bytes with ToArray. I do not rewind one shared MemoryStream for each run, because if generate closes its input, setting Position on the closed stream would throw. Instead each run wraps the same byte array in a new read-only MemoryStream. That costs nothing noticeable and does not depend on how generate treats its input.

Each run is timed with System.Diagnostics.Stopwatch. I write the name fully qualified, as the file already does with System.Security.Policy.Evidence. That avoids a new using directive and any chance of a clash with the xmlpdf.logging names. The stopwatch covers building the FODocument, generating and closing the output. Closing the output belongs in the timing because flushing the PDF is part of producing it. Each run's milliseconds go into a long array and a line is printed at once. That way, if a later run fails, the earlier results are still on screen.

The summary is a small helper, reportTimings, that sums the array and tracks the minimum and maximum. The average uses integer division of the total by the run count, so it truncates. For runs of 120, 95 and 90 ms it prints a total of 305, an average of 101, a fastest of 90 and a slowest of 120. Whole milliseconds are enough for a tool that renders documents. These lines go to the console, not the logger. At the default WARNING level an info record would be hidden, and the timings are the whole point of the option. The lines print only when more than one run is requested, so output for a single run is unchanged.

Errors keep their present handling. Main still wraps generation in the same try/catch, which logs e.Message at severe. Because the loop runs inside generatePDF, the first exception ends the remaining runs instead of failing the same way N times. I note that in a comment at the call site. After the catch, the temp file from -xsl is still deleted as before. The FO reading in the repeat branch happens inside a using block, so the temp file is closed by then and File.Delete can remove it.

The option covers the plain FO path with and without -xsl, and the transform still runs only once. With -xsl, foFile is the temp file the transform wrote, and that one file is read and rendered N times. The existing comment beside the transform call gets a sentence saying so. The -sql and -transform paths do not generate from an FO file in the same way, so -repeat does not affect them. The comment that ranks -sql over -transform over a plain FO file is the natural place to state that limit. Because the scan stops at "-transform", a -repeat written after it is not read as an option anyway.

I considered putting the loop in Main around the existing try block. That would have repeated the failure logging for every run and left the output-stream question open. A separate method keeps the single-run code identical, keeps Main readable and gives the timing logic one place to live.

A test should pin down several things. Without -repeat, or with "-repeat 1", only the PDF is produced and no timing lines are printed. With "-repeat 3" the PDF exists, three run lines appear and one summary line follows with a run count of 3. "-repeat 0" and "-repeat -2" print the complaint and the usage text and produce no PDF. A non-numeric count throws in the scan, like the other numeric options. Combining -xsl with -repeat 2 should give one transform, two runs, and no temp file left behind.

@@ -18,6 +18,7 @@
    {
       static bool _pauseAtEnd = false;
       static bool _consoleLogging = true;
+      // Number of times the PDF is generated from the same FO input; set by -repeat.
       static int _repeats = 1;
       static xmlpdf.logging.Level _level = xmlpdf.logging.Level.WARNING;
       static string _logFileName;
@@ -73,6 +74,7 @@
             Console.WriteLine("\t-line-height-normal [value]  set UserAgent.LineHeightNormal");
          Console.WriteLine("\t-msri [value]\t               set UserAgent.MaxSpanRearrangeIterations");
          Console.WriteLine("\t-pdf-version [1.3|1.4|1.5]   set PDF Version for FODocument");
+         Console.WriteLine("\t-repeat [num]                generate the PDF num times and report timings");
          Console.WriteLine("\t-sql                         create sql.pdf from the pubs employee table, with sqltemplate.xsl");
    }
 
@@ -215,6 +217,59 @@
       }
       ms.Position = 0;
       return ms;
+   }
+
+   /// <summary>
+   /// Generates pdfFile from foFile _repeats times. With one repeat the FO file is streamed
+   /// straight from disk as before. With more, the FO file is read into memory once so that
+   /// every run starts from the same bytes and the file reading is not part of the timings,
+   /// and the time of each run is written to the console followed by a summary.
+   /// </summary>
+   static void generatePDF(string foFile, string pdfFile) {
+      if (_repeats == 1) {
+         using (Stream fo = new FileStream(foFile, FileMode.Open, FileAccess.Read)) {
+            FODocument doc = new FODocument();
+            doc.PDFVersion = _pdfVersion;
+            doc.generate(fo, new FileStream(pdfFile, FileMode.Create, FileAccess.Write));
+         }
+         return;
+      }
+      byte[] foBytes;
+      using (Stream fo = new FileStream(foFile, FileMode.Open, FileAccess.Read)) {
+         foBytes = getBytesFromStream(fo).ToArray();
+      }
+      long[] timings = new long[_repeats];
+      for (int run = 0; run < _repeats; run++) {
+         System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+         // A fresh stream over the same bytes each time, in case generate closes its input.
+         using (Stream fo = new MemoryStream(foBytes, false))
+         // Each run overwrites the previous PDF, so the output must be released before the next
+         // run opens it again.
+         using (Stream pdf = new FileStream(pdfFile, FileMode.Create, FileAccess.Write)) {
+            FODocument doc = new FODocument();
+            doc.PDFVersion = _pdfVersion;
+            doc.generate(fo, pdf);
+         }
+         watch.Stop();
+         timings[run] = watch.ElapsedMilliseconds;
+         Console.WriteLine("run " + (run + 1) + " of " + _repeats + ": " + timings[run] + " ms");
+      }
+      reportTimings(timings);
+   }
+
+   /// <summary>
+   /// Writes the total, average, fastest and slowest of the given run times in milliseconds.
+   /// The average is truncated to whole milliseconds.
+   /// </summary>
+   static void reportTimings(long[] timings) {
+      long total = 0, min = long.MaxValue, max = 0;
+      foreach (long t in timings) {
+         total += t;
+         min = Math.Min(min, t);
+         max = Math.Max(max, t);
+      }
+      Console.WriteLine(timings.Length + " runs: total " + total + " ms, average "
+         + (total / timings.Length) + " ms, fastest " + min + " ms, slowest " + max + " ms");
    }
 
    static void Main(string[] args) {
@@ -272,6 +327,15 @@
             case "-force-svg-namespace": UserAgent.ForceSVGNamespace = true; break;
             case "-disable-negative-leading": UserAgent.AllowNegativeLeading = false; break;
             case "-msri": UserAgent.MaxSpanRearrangeIterations = int.Parse(args[++i]); break;
+            case "-repeat":
+               // Consumes the next argument, which must be a whole number of at least one.
+               _repeats = int.Parse(args[++i]);
+               if (_repeats < 1) {
+                  Console.WriteLine("-repeat needs a count of 1 or more, not " + _repeats);
+                  usage();
+                  return;
+               }
+               break;
             default:
                if (args[i].StartsWith("-")) {
                   usage();
@@ -288,7 +352,7 @@
          }
       }
       // Handlers and UserAgent values are applied after the whole scan, so -quiet, -logfile and
-      // -quality count wherever they appear.
+      // -quality count wherever they appear. So does -repeat, which is read only at generation.
       if (_consoleLogging) {
          Logger.getLogger().addHandler(new Callback());
       }
@@ -300,7 +364,8 @@
       UserAgent.BaseURI_XML = _baseURI_XML;
       UserAgent.BaseURI_XSL = _baseURI_XSL;
 
-      // -sql wins over -transform, and -transform wins over a plain FO file.
+      // -sql wins over -transform, and -transform wins over a plain FO file. -repeat affects only
+      // the plain FO path, with or without -xsl.
       if (sql) {
          testSql();
       } else if (transformAt < args.Length) {
@@ -324,14 +389,12 @@
             string xmlFile = foFile;
             // xmlFile keeps the input name, and foFile becomes the temp file the transform writes.
             // A failed transform is only logged, so generation still runs on that temp file.
+            // The transform runs once however many times -repeat asks for generation.
             transform(xmlFile, _xslFileName, foFile = Path.GetTempFileName(), null);
          }
          try {
-            using (Stream fo = new FileStream(foFile, FileMode.Open, FileAccess.Read)) {
-               FODocument doc = new FODocument();
-               doc.PDFVersion = _pdfVersion;
-               doc.generate(fo, new FileStream(pdfFile, FileMode.Create, FileAccess.Write));
-            }
+            // A failing run is logged below and ends the repeats; later runs are not attempted.
+            generatePDF(foFile, pdfFile);
          }
          catch (Exception e) {
             Logger.getLogger().severe(e.Message, e);
